Loading a player's progress is all-or-nothing. If a single tag in the player's file is missing or cannot be read, for example a file written before a field such as the tutorial flag existed, the load stops there. The whole file is then deleted and rewritten from whatever happens to be in memory, so the level medals stored after that tag are lost.

Each field should be read on its own. A missing or damaged tag should only affect that one field, and the file should be completed rather than thrown away. Deleting the file should remain a last resort for a file that cannot be handled at all.

Today `Load` first checks that the `levelNow` tag exists and treats that as the sign of a file that was saved before. It then reads every field in a fixed order inside a single try block: `levelNow`, the two achievement dictionaries, `gameLevel`, `openedLevel`, `skipTutorial`, and finally the 45 `levelStatuses` slots. Any exception from any of those reads jumps to the catch. The catch prints the exception, calls `ES2.Delete(path)` and then `Save()`. The comment there admits the consequence: fields read before the failure keep their loaded values, and Save rewrites the whole file from them.

The weak point is that one bad tag decides the fate of all the others. The order makes it worse. `skipTutorial` is read just before the 45 level slots, and it looks like the kind of field added after players already had save files. Take a file that holds `levelNow` = 3, `openedLevel` = 5, both dictionaries and all 45 `levelStatuses` tags, but no `skipTutorial` tag. Under the present lines `ES2.Load<bool>` throws. `levelNow`, `gameLevel`, `openedLevel` and the dictionaries are already loaded, but `skipTutorial` and all 45 medals keep their in-memory values. The file is deleted and rewritten from those values, so the medals on disk are gone. Because `ChangePlayer` and `DeletePlayer` call `Load` when switching players, the in-memory values can well be another player's. The same happens if the array ever grows past the number of slots an older file holds: the first missing `levelStatuses[i]` tag throws.

What I want is for each tag to be read on its own. A tag that is absent, or whose read throws, should leave only that field at its current value and mark the file as needing repair. Every other field still gets its stored value. After all reads, if anything was marked, one `Save()` writes the complete set of tags back into the same file. The missing tag is filled in and the existing ones are rewritten with the values just loaded, which are identical. Nothing is deleted on this path.

I keep the "current value" fallback for a missing tag instead of inventing per-field defaults. That is what the present code already does for fields it never reaches, and it is what the `levelNow` marker comment promises for a file that has never been saved. `CreateNewUser` sets `levelNow` to 0 and `openedLevel` from `GlobalDefines` and seeds the dictionaries itself, so hard-coding defaults here could disagree with it. Changing what a brand-new or missing field becomes is a separate question from not throwing away data.

The code already suggests another route: keep the single try block and order the reads so that newer fields come last. That only moves the problem. The next field added would again sit before something, and a corrupt value in the middle of the file would still cost everything after it. Wrapping each read in its own small helper is the only shape where the failure of one tag cannot spread.

I will add three small helpers next to `Load`: `LoadInt`, `LoadBool` and `LoadDictionary`. Each takes the tag name, the current value and a `ref bool needsRepair`. Inside, each checks `ES2.Exists` for that tag and calls `ES2.Load<int>`, `ES2.Load<bool>` or `ES2.LoadDictionary<string, int>` exactly as `Load` does now. On absence or exception it prints the exception the same way, sets the flag and returns the current value. A fourth helper, `TagPath`, builds the identifier as `path + "?tag=" + tag + GlobalSettings.Instance.TAG_TO_ENCRYPT`. That produces exactly the strings used today, so the stored format and the encryption suffix do not change. I use separate typed helpers rather than one generic wrapper so every ES2 call keeps the form it already has in this file. `Save` stays exactly as it is. The level slots still go through `(int)` on the way in and `(LevelStatus)` on the way out.

The outer try/catch stays, but its role narrows. It no longer sees field-level failures. It only sees failures of the marker check or of the repair `Save()` itself, for instance a file so damaged that ES2 cannot write a tag into it. In that case deleting and rewriting from memory is still the reasonable last resort, so that code stays. Its comment changes to describe when it now runs. The file header also says "If any read fails, Load deletes the file", which becomes false, so I rewrite that sentence. The `levelStatuses` doc comment gains a note that slots missing from an older file keep their value until the next save fills them in.

Edge cases. A `LoadDictionary` that throws returns nothing partial. The helper hands back the existing dictionary object, which is what the old code left in place for unread fields. A file where every tag is unreadable ends with every field at its current value and one `Save()`, or the delete-and-save path if that save throws. That matches today's outcome for such a file. A file with all tags present never sets the flag, so `Load` does no extra write and behaves as now. The `playerName.Count > 0` guard and the `levelNow` marker check are untouched, so a player with no file still loads nothing.

Callers keep their view. `MainMenu`, `ChangePlayer` and `DeletePlayer` still call `Load()` with no arguments. The public static fields keep their names and types. `Achievement` and `UserInterface` still index the same dictionaries. The new helpers are protected, so nothing outside the class hierarchy gains a new entry point.

A test should write a file with every tag except `skipTutorial` and with distinct medal values in a few `levelStatuses` slots. After `Load`, those slots must hold the stored medals and `skipTutorial` must keep its prior value. Reading the file afterwards must show a `skipTutorial` tag and the same medals. A second case should drop a high slot such as `levelStatuses[44]` and check that slots 0 to 43 load while 44 keeps its value and is written back. A third should confirm that a complete file causes no write at all.

@@ -2,8 +2,10 @@
  * Keeps one player's game progress in static fields and writes them to that player's own ES2 file,
  * found through ProfileStructure's name list and current index. Each field goes under its own tag
  * in that file, with GlobalSettings' encryption suffix added to every tag. Load needs
- * ProfileStructure loaded first so the player name and index are set. If any read fails, Load
- * deletes the file and saves the current in-memory values in its place.
+ * ProfileStructure loaded first so the player name and index are set. A tag that is missing or
+ * unreadable keeps its field's current in-memory value, and one Save at the end of Load writes the
+ * missing tags back, so the other fields' stored values survive. Only when the file as a whole
+ * cannot be handled does Load delete it and save the current in-memory values in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public static int openedLevel = 1;
 	/// <summary>
 	/// Each of the 45 slots is saved as an int under its own indexed tag, such as levelStatuses[3],
-	/// so this length sets how many tags Save and Load touch.
+	/// so this length sets how many tags Save and Load touch. A slot whose tag is missing from an
+	/// older file keeps its current value on Load and gets its tag written by the repair Save.
 	/// </summary>
 	public static LevelStatus[] levelStatuses = new LevelStatus[45];
 	// GAME
@@ -71,23 +74,31 @@
 				// field keeps its current value.
 				if(ES2.Exists(path + "?tag=levelNow" + GlobalSettings.Instance.TAG_TO_ENCRYPT))
 				{						
-					levelNow = ES2.Load<int>(path + "?tag=levelNow" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
-					achievement = ES2.LoadDictionary<string, int>(path + "?tag=achievement"  + GlobalSettings.Instance.TAG_TO_ENCRYPT);
-					achievementCount = ES2.LoadDictionary<string, int>(path + "?tag=achievementCount"  + GlobalSettings.Instance.TAG_TO_ENCRYPT);
-					gameLevel =	ES2.Load<int>(path + "?tag=gameLevel"  + GlobalSettings.Instance.TAG_TO_ENCRYPT);
-					openedLevel =	ES2.Load<int>(path + "?tag=openedLevel"  + GlobalSettings.Instance.TAG_TO_ENCRYPT);
-					skipTutorial =	ES2.Load<bool>(path + "?tag=skipTutorial" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
+					// Each tag is read on its own. A tag that is missing (for example from a file
+					// written before that field existed) or unreadable keeps the current value, and
+					// the file is completed with one Save afterwards instead of being thrown away.
+					bool needsRepair = false;
+					levelNow = LoadInt("levelNow", levelNow, ref needsRepair);
+					achievement = LoadDictionary("achievement", achievement, ref needsRepair);
+					achievementCount = LoadDictionary("achievementCount", achievementCount, ref needsRepair);
+					gameLevel =	LoadInt("gameLevel", gameLevel, ref needsRepair);
+					openedLevel =	LoadInt("openedLevel", openedLevel, ref needsRepair);
+					skipTutorial =	LoadBool("skipTutorial", skipTutorial, ref needsRepair);
 
 					for(int i = 0 ; i< levelStatuses.Length; i++){
 						levelStatuses[i] = (LevelStatus)
-							ES2.Load<int>(path + "?tag=levelStatuses[" + i + "]" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
+							LoadInt("levelStatuses[" + i + "]", (int) levelStatuses[i], ref needsRepair);
+					}
+
+					if(needsRepair){
+						Save();
 					}
 				} 
 			}catch(System.Exception e)
 			{
 				print (e.ToString());
-				// Fields read before the failure keep their loaded values, and Save rewrites the
-				// whole file from them.
+				// Single tags never land here; only a failure of the file as a whole does, such as
+				// the repair Save failing. The file is then dropped and rewritten from memory.
 				ES2.Delete(path);
 				Save();
 			}
@@ -97,5 +108,56 @@
 	}
 
 		
+	// Full ES2 identifier of one tag in the current player's file.
+	protected static string TagPath(string tag)
+	{
+		return path + "?tag=" + tag + GlobalSettings.Instance.TAG_TO_ENCRYPT;
+	}
+
+	// Reads one int tag; a missing or unreadable tag keeps current and flags the file for repair.
+	protected static int LoadInt(string tag, int current, ref bool needsRepair)
+	{
+		try
+		{
+			if(ES2.Exists(TagPath(tag)))
+				return ES2.Load<int>(TagPath(tag));
+		}catch(System.Exception e)
+		{
+			print (e.ToString());
+		}
+		needsRepair = true;
+		return current;
+	}
+
+	// Reads one bool tag; a missing or unreadable tag keeps current and flags the file for repair.
+	protected static bool LoadBool(string tag, bool current, ref bool needsRepair)
+	{
+		try
+		{
+			if(ES2.Exists(TagPath(tag)))
+				return ES2.Load<bool>(TagPath(tag));
+		}catch(System.Exception e)
+		{
+			print (e.ToString());
+		}
+		needsRepair = true;
+		return current;
+	}
+
+	// Reads one dictionary tag; a missing or unreadable tag keeps current and flags the file for repair.
+	protected static Dictionary<string, int> LoadDictionary(string tag, Dictionary<string, int> current, ref bool needsRepair)
+	{
+		try
+		{
+			if(ES2.Exists(TagPath(tag)))
+				return ES2.LoadDictionary<string, int>(TagPath(tag));
+		}catch(System.Exception e)
+		{
+			print (e.ToString());
+		}
+		needsRepair = true;
+		return current;
+	}
+
 	// END ES2 Tagging and Overwrite System
 }
